The sign-up dialog decides whether the submit button is enabled in four places: the id, email, password and confirmation handlers each have their own copy of the rule. The copies differ in which flags they test and in what they leave untouched. One visible result is that when the password is changed after a matching confirmation, the hint switches to the mismatch text but the confirmation indicator keeps its green tick.

The dialog should apply one rule for the submit button after every field change. The confirmation indicator should always agree with its hint. None of the other messages or checks should change.

The dialog checks four fields as the user types. Each handler updates its own indicator image and hint label. Three of them also record a verdict in email_ok, password_ok or password_check_ok. The trouble is what happens next: each handler also decides about button1 by itself, through a nested if that tests a different subset of the flags.

The email handler tests password_ok and password_check_ok plus the id length. The password handler tests password_check_ok and email_ok. The confirmation handler tests password_ok and email_ok. The id handler tests password_check_ok and email_ok, and then checks textBox1.Text.Length >= 6 a second time inside a branch that already knows it. On the failing side, some branches set button1.IsEnabled = false and some leave the button alone. The valid-email branch even carries a comment explaining that it leaves button1 as it is when another condition is missing.

As far as I can trace, the button state works out to the full rule today, but only by a chain of implications. password_check_ok can only become true when the first password has at least 6 characters, so it implies password_ok. The id handler can skip password_ok for that reason. The "leave it alone" branches are safe only because some earlier failure already disabled the button.

That is fragile. Anyone adding a condition, or a new field, has to find four copies and keep them in agreement. Reading any single handler does not tell you when the button is enabled. I want one method that states the rule once, and every handler calling it after recording its own verdict.

There is also a real display bug in the password handler. When the new password has at least 6 characters but differs from the confirmation, the inner else branch does three things: it clears password_check_ok, disables the button and sets label8 to the "registerid-pserr" text. It never touches image3. Every other path that changes label8 also sets image3: the short-password branch, the match branch and both branches of the confirmation handler.

Here is a concrete case. The user types "abc123" into both boxes, so image3 shows btn_yes and label8 shows the "registerid-psok" text. The user then edits the first box to "abc1234". Today password_ok stays true, password_check_ok becomes false, label8 switches to the mismatch text and button1 is disabled, but image3 still shows btn_yes. With the new lines the same input gives the same flags, label and disabled button, and image3 switches to btn_no. Since I am already reworking how these handlers end, fixing this belongs in the same pass: the indicators and the flags should always describe the same state.

The shape of the change is a private method UpdateSubmitState. It sets button1.IsEnabled to the conjunction of four conditions: textBox1.Text.Length >= 6, email_ok, password_ok and password_check_ok. Each of the four handlers keeps its existing per-field work: the regex or length or equality test, the label text, the BitmapImage for its indicator and the flag assignment. Every handler then calls UpdateSubmitState exactly once at the end, after its if/else, instead of touching button1 itself. All the scattered button1.IsEnabled = false lines and nested enabling blocks go away.

The id length stays read live from textBox1, as the field comment already says, rather than gaining a fourth flag. Other code may probably depend on those three flags being the only stored verdicts, and a live read cannot go stale.

I considered a larger rewrite. It would pull the repeated BitmapImage construction into a helper and have a single method re-run every field check from the controls. That would be shorter, but it would also re-run the email regex on every password keystroke. It would also rewrite label texts of fields the user has not touched yet, so hints would appear on fields still untouched. Keeping the per-field logic where it is and centralising only the button decision changes no visible text or image except the stale image3. For the image3 fix I build a separate btn_no BitmapImage in the mismatch branch. The bi3 variable in that branch already holds btn_yes for image2, so it cannot be reused the way the match branch reuses it.

The button must end up in the same state as today for every sequence of inputs. I checked each branch. Every old path that set IsEnabled to false did so when one of the four conditions was false, and the new rule also gives false there. Every old path that set it to true had all four conditions true, directly or by the implication from password_check_ok to password_ok, and the new rule gives true there. The paths that left the button alone did so only when some other condition had already failed, so the button was already disabled, and the new rule writes false again. The only new effect is that the valid-email, long-enough-id, password-match and confirmation-match branches now write button1.IsEnabled on every keystroke. Writing the same value again is harmless.

The short-password branch already sets image3 and label8 to the failure state and clears both password flags. It loses only its own IsEnabled line and relies on the final call. The confirmation handler keeps its existing test: the first box's length must be at least 6 and the two boxes must be equal.

One subtlety is ordering inside the handlers. UpdateSubmitState must run after the handler's flag assignment, otherwise it would read the previous verdict. Putting the call after the outer if/else in each handler guarantees that. In the email handler the call also reads textBox1. In the password handler, textBox1 is now read through the same path on every change. These controls are probably always created by InitializeComponent before any change event can fire, just as the old branches already assumed when they read textBox1 and passwordBox1.

Several comments become false and need rewriting. The header comment says each handler "rechecks the other flags and the id length before enabling button1" and that "any failing check disables the button at once". It should now say the handlers hand over to one method that decides. The doc comment on the flags says a handler "needs all of them to decide on button1". It should say the handler records its verdict and the shared method reads all three. The email handler's comment about leaving button1 as it is goes away with the code it describes. The id handler's comment should say that the shared rule keeps a short id disabling the button regardless of the other flags. The password handler's comment about re-checking the match should mention that image3 now follows the verdict.

A test should pin down two things. First, the enabled state across sequences. With id "abcdef", a valid email and "abc123" in both boxes, the button is enabled. Shortening the id to "abcde" disables it, and restoring the sixth character enables it again. Changing the first password to "abc1234" disables it, and typing "abc1234" into the confirmation enables it again. Second, after changing a matched password to a different one of 6 or more characters, image3 must show btn_no together with the mismatch hint. Nothing in button1_Click, the checkbox checks, the server call or the language loading changes, so those need no new cases.

@@ -2,8 +2,9 @@
  * Sign-up dialog that validates an id, a password, its confirmation and an email as the user
  * types, and enables the submit button only when all of them pass. Each change handler updates its
  * own yes/no indicator image and hint label and records its result in email_ok, password_ok or
- * password_check_ok. It then rechecks the other flags and the id length before enabling button1,
- * and any failing check disables the button at once. Submitting also needs both agreement
+ * password_check_ok, then hands over to UpdateSubmitState, the one place that decides on button1:
+ * it is enabled only while the id is long enough and all three flags hold, and disabled as soon
+ * as any of them fails. Submitting also needs both agreement
  * checkboxes; the fields go through MainWindow.solvirio_net.get_signup, and the err code in the
  * JSON reply selects a localized message.
  */
@@ -49,8 +50,9 @@
 
         /// <summary>
         /// email_ok, password_ok and password_check_ok keep each field's last verdict. A handler
-        /// sees only its own field change, yet it needs all of them to decide on button1. The id
-        /// length has no flag and is read live from textBox1.
+        /// sees only its own field change, so it records its own verdict and leaves the decision
+        /// on button1 to UpdateSubmitState, which reads all three. The id length has no flag and
+        /// is read live from textBox1.
         /// </summary>
         private bool email_ok = false;
 
@@ -72,16 +74,6 @@
                 bi3.EndInit();
                 image4.Source = bi3;
                 email_ok = true;
-                // Enabling needs all three flags and an id of at least 6 characters. When any of
-                // them is missing, this branch leaves button1 as it is.
-                if (password_ok == true && password_check_ok == true)
-                {
-                    if (textBox1.Text.Length >= 6)
-                    {
-                        button1.IsEnabled = true;
-                    }
-
-                }
             }
             else
             {
@@ -93,10 +85,26 @@
                 bi3.EndInit();
                 image4.Source = bi3;
                 email_ok = false;
-                button1.IsEnabled = false;
-            }
-
-        }
+            }
+
+            // The verdict is recorded above; whether button1 is enabled depends on every field.
+            UpdateSubmitState();
+        }
+
+        /// <summary>
+        /// The single rule for button1: it is enabled only while the id has at least 6 characters
+        /// and email_ok, password_ok and password_check_ok all hold, and disabled otherwise. Every
+        /// field handler calls it after recording its own verdict, so the button always reflects
+        /// the current state of all four fields.
+        /// </summary>
+        private void UpdateSubmitState()
+        {
+            button1.IsEnabled = textBox1.Text.Length >= 6
+                && email_ok
+                && password_ok
+                && password_check_ok;
+        }
+
         private bool password_ok = false;
         private bool password_check_ok = false;
         private void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -114,7 +122,6 @@
                 image2.Source = bi3;
                 password_ok = false;
                 password_check_ok = false;
-                button1.IsEnabled = false;
                 label8.Content = FindResource("registerid-pserr") as string;
                 image3.Source = bi3;
             }
@@ -131,7 +138,8 @@
                 password_ok = true;
 
                 // Editing the first box rechecks the match, so changing the password after
-                // confirming it turns password_check_ok back to false.
+                // confirming it turns password_check_ok back to false and switches image3 to
+                // btn_no, so the confirmation indicator never keeps a stale tick.
                 if (passwordBox.Password == passwordBox1.Password)
                 {
                     image3.Source = bi3;
@@ -140,24 +148,17 @@
                 }
                 else
                 {
-                    button1.IsEnabled = false;
+                    BitmapImage bi4 = new BitmapImage();
+                    bi4.BeginInit();
+                    bi4.UriSource = new Uri("pack://application:,,,/Images/btn_no.png");
+                    bi4.EndInit();
+                    image3.Source = bi4;
                     password_check_ok = false;
                     label8.Content = FindResource("registerid-pserr") as string;
                 }
-
-
-                if (password_check_ok == true && email_ok == true)
-                {
-                    if (textBox1.Text.Length >= 6)
-                    {
-                        button1.IsEnabled = true;
-                    }
-                }
-
-
-            }
-
-
+            }
+
+            UpdateSubmitState();
         }
 
         private void passwordBox1_PasswordChanged(object sender, RoutedEventArgs e)
@@ -175,13 +176,6 @@
                 bi3.EndInit();
                 image3.Source = bi3;
                 password_check_ok = true;
-                if (password_ok == true && email_ok == true)
-                {
-                    if (textBox1.Text.Length >= 6)
-                    {
-                        button1.IsEnabled = true;
-                    }
-                }
             }
             else
             {
@@ -192,9 +186,9 @@
                 bi3.EndInit();
                 image3.Source = bi3;
                 password_check_ok = false;
-                button1.IsEnabled = false;
-            }
-
+            }
+
+            UpdateSubmitState();
         }
 
         private void textBox1_LostFocus(object sender, RoutedEventArgs e)
@@ -218,8 +212,9 @@
         private void textBox1_TextChanged(object sender, TextChangedEventArgs e)
         {
 
-            // An id shorter than 6 characters disables button1 whatever the other flags say. A
-            // long enough id enables the button only together with password_check_ok and email_ok.
+            // An id shorter than 6 characters shows the hint and btn_no; a long enough id clears
+            // the hint. Either way UpdateSubmitState then decides on button1, so a short id keeps
+            // it disabled whatever the other flags say.
             if (textBox1.Text.Length < 6)
             {
                 label10.Content = FindResource("registerid-char6") as string;
@@ -228,7 +223,6 @@
                 bi3.UriSource = new Uri("pack://application:,,,/Images/btn_no.png");
                 bi3.EndInit();
                 image1.Source = bi3;
-                button1.IsEnabled = false;
             }
             else
             {
@@ -239,19 +233,9 @@
                 bi3.UriSource = new Uri("pack://application:,,,/Images/btn_yes.png");
                 bi3.EndInit();
                 image1.Source = bi3;
-
-
-                if (password_check_ok == true && email_ok == true)
-                {
-                    if (textBox1.Text.Length >= 6)
-                    {
-                        button1.IsEnabled = true;
-                    }
-                }
-
-
-            }
-
+            }
+
+            UpdateSubmitState();
         }
 
         /// <summary>
